Walk, run, jump and landing clip speeds drift from their configured values. Setting a walk or run speed factor replaces the configured modifier with one based on a fixed number, so a character tuned differently loses its tuning even at factor 1. A factor of 0 can never be undone, because the next factor leaves the clip with an invalid speed. Repeating the animation setup scales already scaled clips again. Each clip should always play at its own speed times the configured modifier, times the current factor for walk and run. Setting a factor should leave the public modifiers untouched.

All the speed code here works relative to whatever speed the clip has at that moment. The setup loop multiplies the jump, jumpLand, run and walk states by their modifiers, and its own comment admits that each call scales the current speed. The two factor setters go further: they overwrite the public modifier, then multiply the state by the new modifier divided by the old one. The result is only right if every earlier step was right and could be reversed, and nothing in these lines guarantees either.

The first failure is lost tuning. The walk setter computes its new modifier as 2.5f times the factor, and the run setter uses 1.5f, whatever the public fields held before. Take a walk clip with an own speed of 1 and a configured modifier of 4, so it plays at 4 after setup. Factor 1 should change nothing, yet the modifier becomes 2.5, the ratio is 0.625 and the clip drops to 2.5. With the new calculation the same call gives 1 times 4 times 1, which is 4, and the field still reads 4 afterwards.

The second failure is factor 0. With a walk modifier of 2.5 and a clip speed of 2.5, factor 0 sets both the modifier and the speed to 0. A later factor of 1 then divides 2.5 by 0, which in float arithmetic is infinity, and 0 times infinity is NaN. Every further multiplication keeps it NaN, so no later factor can repair the clip. Computing from the clip's own speed gives 0 for the first call and 2.5 for the second, because no division is involved.

The third is compounding in setup. A jumpLand clip with speed 1 and the default modifier of 1.5 plays at 1.5 after one pass and at 2.25 after two. I want the second pass to land on 1.5 again. Whether anything in the program runs setup more than once still has to be checked, but the present comment describes the scaling as happening on each call, so a repeat is clearly possible.

All three have one cause, so I prefer one cure: remember the speed each clip had before this script first scaled it, and always assign a speed worked out from that. Swapping the literals for the configured modifiers would only solve the first problem, and guarding the division against 0 would still leave nothing to recover the old speed from. Assuming a base speed of 1 would be shorter, but the present multiplication respects a clip whose speed was set to something else, and I do not want to lose that.

The remembered speeds are keyed by Animation component and then by clip name, since several components can each have their own walk clip. A speed is recorded only the first time a clip is seen, so a repeated setup reads the remembered value rather than the scaled one. A component that turns up in a later setup gets its entry then. Hashtable comes from the same System.Collections namespace as the ArrayList already used here, so no import is needed.

The factors need a home of their own now that they no longer hide inside the modifiers. They start at 1, and setup applies them too, so a factor set while the component list is still empty takes effect once setup runs, as it does today through the overwritten modifier. The controller passes a factor to both setters, and their signatures stay as they are. The one visible difference is that the public walk and run modifiers stop changing when a factor is set; any code that reads them to learn the current factor would probably be surprised, so that is worth a quick search.

Tests should use a modifier other than 2.5 or 1.5 and check that factor 1 leaves the speed alone. They should also go from factor 0 back to 1, run setup twice with a factor of 2 active, and include a clip whose own speed is not 1. In each case the expected speed is a plain product, and the public modifiers should read the same before and after.

@@ -19,6 +19,13 @@
 
 	private ArrayList	animationComponents = new ArrayList();
 
+	// Current factors, applied on top of the configured walk and run modifiers.
+	private float		walkSpeedFactor = 1.0f;
+	private float		runSpeedFactor = 1.0f;
+
+	// Speed each clip had before it was first scaled: Animation -> (clip name -> speed).
+	private Hashtable	unscaledSpeeds = new Hashtable();
+
 	public void Awake()
 	{
 		controller = GetComponent<PlatformerController>();
@@ -63,8 +70,9 @@
 			
 			AnimationState jumpState = component["jump"];
 			jumpState.layer = layerIndex;	
-			// Speeds are multiplied, not assigned, so each call scales the state's current speed.
-			jumpState.speed *= jumpAnimationSpeedModifier;
+			// Speeds are always derived from the clip's unscaled speed, so repeated calls do not
+			// compound.
+			applyClipSpeed(component, "jump", jumpAnimationSpeedModifier);
 			jumpState.wrapMode = WrapMode.Once;
 			
 			AnimationState jumpFallState = component["jumpFall"];
@@ -74,14 +82,11 @@
 			
 			AnimationState jumpLandState = component["jumpLand"];
 			jumpLandState.layer = layerIndex;	
-			jumpLandState.speed *= jumpLandAnimationSpeedModifier;
+			applyClipSpeed(component, "jumpLand", jumpLandAnimationSpeedModifier);
 			jumpLandState.wrapMode = WrapMode.Once;
 			
-			var runAnimState = component["run"];
-			runAnimState.speed *= runAnimationSpeedModifier;
-			
-			var walkAnimState = component["walk"];
-			walkAnimState.speed *= walkAnimationSpeedModifier;
+			applyClipSpeed(component, "run", runAnimationSpeedModifier * runSpeedFactor);
+			applyClipSpeed(component, "walk", walkAnimationSpeedModifier * walkSpeedFactor);
 		}
 	}
 	
@@ -164,27 +169,40 @@
 		}
 	}
 
+	// Sets the clip's speed to its unscaled speed times the given scale.
+	private void applyClipSpeed(Animation component, string clipName, float scale)
+	{
+		Hashtable clipSpeeds = (Hashtable)unscaledSpeeds[component];
+		if(clipSpeeds == null)
+		{
+			clipSpeeds = new Hashtable();
+			unscaledSpeeds[component] = clipSpeeds;
+		}
+
+		AnimationState state = component[clipName];
+		// Only the first visit sees the unscaled speed.
+		if(!clipSpeeds.ContainsKey(clipName))
+			clipSpeeds[clipName] = state.speed;
+
+		state.speed = (float)clipSpeeds[clipName] * scale;
+	}
+
 	public void SetWalkAnimSpeedFactor(float factor)
 	{
-		float orignalSpeedModifier = walkAnimationSpeedModifier;
-		// Example: modifier 2.5 and factor 2 give 5, so each walk state's speed is multiplied by 5
-		// / 2.5 = 2, and a later factor of 1 divides it back.
-		walkAnimationSpeedModifier = 2.5f * factor;
-		foreach(Animation component in animationComponents) 
-		{
-			var walkAnimState = component["walk"];
-			walkAnimState.speed *= walkAnimationSpeedModifier/orignalSpeedModifier ;
+		// Example: unscaled speed 1, modifier 2.5 and factor 2 give a walk speed of 5.
+		walkSpeedFactor = factor;
+		foreach(Animation component in animationComponents) 
+		{
+			applyClipSpeed(component, "walk", walkAnimationSpeedModifier * walkSpeedFactor);
 		}
 	}
 	
 	public void SetRunAnimSpeedFactor(float factor)
 	{
-		float orignalSpeedModifier = runAnimationSpeedModifier;
-		runAnimationSpeedModifier = 1.5f * factor;
-		foreach(Animation component in animationComponents) 
-		{
-			var runAnimState = component["run"];
-			runAnimState.speed *= runAnimationSpeedModifier/orignalSpeedModifier ;
+		runSpeedFactor = factor;
+		foreach(Animation component in animationComponents) 
+		{
+			applyClipSpeed(component, "run", runAnimationSpeedModifier * runSpeedFactor);
 		}
 	}
 
